The shape printer used in layout debug logs cannot be trusted. A layout graph shape that is not also a java.awt.Shape prints as nothing, and a plain java.awt.Shape fails with a cast error. A coordinate equal to the smallest 32-bit integer cuts its segment short, and text from a failed print leaks into the next one. We want every shape of either kind printed faithfully, each call independent of the others, and the overall extent shown after the segments, or alone for a plain java.awt.Shape. Segments of unknown type should show no coordinates. Other output stays as it is.

The purpose of ShapePrinter is to turn a vertex or a shape into text that someone reads while working out why a layout went wrong. CompoundLinearEdgeAttacher, for example, sends its check area through the shared printer into a log buffer. A debug printer that silently drops or garbles what it is given is worse than none, because the reader blames the layout for the fault of the printer. So I want to go through the whole path from dispatch to the last coordinate, not just patch one symptom.

The first fault is in the dispatch. The public print method tests the object against java.awt.Shape and then casts it to com.tormera.modules.nlayout.graph.Shape. Those are two different types. An object that is only the graph type fails the test, falls past both branches and comes back as an empty string. An object that is only the java.awt type passes the test and then dies on the cast. Only an object that is both gets printed.

Take a graph shape that is not a java.awt.Shape, a triangle that moves to 10, 20, draws lines to 30, 20 and 30, 50, and closes. Today the result is the empty string. With the test made against the graph type, the same call gives one line for each of the four segments with those coordinates, and then a line reading extent with 10.0, 20.0, 30.0 and 50.0. An object that is both types also takes the graph branch, because I test for that first, so it keeps its full segment listing.

For the java.awt-only object I need something different from the path walk. The method that walks segments takes the graph Shape and uses the PathIterator that it returns, and I cannot assume that a java.awt.Shape offers the same thing, since path iteration came to that interface only in later versions of the library. What it has always had is getBounds. So such an object prints its bounding rectangle and nothing more. A java.awt.Rectangle at 0, 0 with width 4 and height 3 makes the cast fail today, assuming it is not also a graph shape. Afterwards it gives an extent of 0.0, 0.0, 4.0 and 3.0.

The simpler alternative would be to correct the test and leave java.awt shapes to fall through to an empty string. I reject that because the present code plainly means to accept them: it names the type in its condition. Turning an exception into silence would hide the object from the log just as completely as the graph shapes are hidden now.

The second fault is the marker value. Before each segment, setCoords fills all six slots with System.Int32.MinValue, and the inner loop stops at the first slot that still equals it. That makes one legitimate number unprintable. For a layout library this is not absurd, since the smallest integer is a natural way to write an unbounded side of an area. A line to -2147483648, 5 prints its label and no coordinates at all today, because the very first slot matches the marker and the loop breaks.

Swapping in another marker, such as NaN, would only move the hole, and a NaN coordinate is exactly the sort of thing a debug print should reveal. The segment type already says how many slots are meaningful: two for a move or a line, four for a quadratic curve, six for a cubic curve, none for a close. Reading the count from the type removes the need for a marker altogether. The line above then prints both numbers, the first as -2.147483648E9 and the second as 5.0.

Dropping the presetting has one consequence. The coords array is shared by all segments of a path, so slots can still hold points from an earlier segment. That is harmless as long as nothing beyond the count is read, and the loop bound guarantees it. A type code outside the five known ones gets a count of zero, so it prints the unknown label alone. Today it would print whatever the iterator had filled in, but I have no basis for saying how many of those values mean anything, and printing leftovers would be misleading.

The third fault is the buffer held as a field. It is cleared only after the text has been taken out, so a call that throws on the way leaves its partial text behind. The vertex branch writes the id and the words about the following shape before it asks the descriptor for the area. If the descriptor is null, that call throws and the next, unrelated print starts with the heading of the vertex that failed. Two threads using the shared printer would also mix their output, as the comment on getPrinter admits.

Clearing the buffer at the start, or in a finally block, would cure the leftover text but not the mixing. A lock would cure the mixing at the price of making log calls wait for each other. A buffer created inside each call and handed to the private methods cures both and is less code. The explicit constructor then has nothing to do, and the default one is public too, so new ShapePrinter() keeps working.

That leaves the comment on getPrinter false, so it has to change. The lazy creation itself can stay. If two threads race through the null check, each may create a printer, but with no state in the instance it does not matter which one either of them uses.

The extent line is the new piece of output. When I look at a check area I usually want to know where it lies and how big it is, and reading that off a long list of segments by eye is slow. I collect the limits inside the loop that already visits each coordinate, with even slots as x and odd slots as y. The values are the smallest x and y followed by the largest x and y. Control points count too, so for curves the extent can be wider than the curve itself, and I say so in the class comment.

A path without any points needs care, because the limits start at opposite infinities. I print the extent only when the smallest x is not above the largest. An empty path therefore still gives just the newline it gives now, and a path with only a close gives its one line. A NaN in x also fails that comparison, so the NaN shows in its segment and no extent is claimed. For the rectangle sum I widen to double first, so a rectangle near the integer limit does not wrap around.

The extent adds one line to what the existing log call writes for a shape with points. I expect those logs to be read by people only, but it should be checked that nothing parses them. Tests should pin down the triangle as a graph-only shape, the plain rectangle, the smallest-integer coordinate, a quadratic segment following a cubic one, so that stale slots would show, and an empty path. One more should print a vertex whose descriptor is null, catch the exception, and check that the next print is clean. Null arguments and unrelated objects should still give the text null and an empty string.

@@ -24,48 +24,46 @@
             Test createTest();
         }
 
+        /// <summary>
+        /// Prints the outline of vertices and graph shapes, one line per path segment, and then
+        /// the extent of all points, control points of curves included. A java.awt.Shape that is
+        /// not a graph shape gives its extent only.
+        /// </summary>
         public class ShapePrinter : ObjectPrinter
         {
-            private java.lang.StringBuffer buffer;
-            public ShapePrinter()
-            {
-                buffer = new java.lang.StringBuffer();
-            }
-
             public override System.String print(System.Object obj)
             {
                 if (obj == null)
                 {
                     return "null";
                 }
-                // Vertices and shapes append to the shared buffer; any other object gives an empty
-                // string.
+                // Each call has its own buffer, so one print never carries text into another, even
+                // if it fails half way. An object of any other type gives an empty string.
+                java.lang.StringBuffer buffer = new java.lang.StringBuffer();
                 if (obj is Vertex)
                 {
-                    print((Vertex) obj);
+                    print((Vertex) obj, buffer);
+                }
+                else if (obj is com.tormera.modules.nlayout.graph.Shape)
+                {
+                    print((com.tormera.modules.nlayout.graph.Shape) obj, buffer);
                 }
                 else if (obj is java.awt.Shape)
                 {
-                    // The object is checked against java.awt.Shape but cast to the graph Shape
-                    // type, so the cast fails for an object that is only the former.
-                    print((com.tormera.modules.nlayout.graph.Shape) obj);
-                }
-                System.String result = buffer.ToString();
-                // The buffer is cleared after each call so one print never carries text into the
-                // next.
-                buffer.setLength(0);
-                return result;
-            }
-
-            private void print(Vertex vertex)
+                    printBounds((java.awt.Shape) obj, buffer);
+                }
+                return buffer.ToString();
+            }
+
+            private void print(Vertex vertex, java.lang.StringBuffer buffer)
             {
                 buffer.append("\n vertex with id ");
                 buffer.append(vertex.getId());
                 buffer.append(" has the following shape:");
-                print(vertex.getDescriptor().getArea());
+                print(vertex.getDescriptor().getArea(), buffer);
             }
             
-            private void print(com.tormera.modules.nlayout.graph.Shape shape)
+            private void print(com.tormera.modules.nlayout.graph.Shape shape, java.lang.StringBuffer buffer)
             {
                 if (shape == null)
                 {
@@ -77,38 +75,73 @@
                 double[] coords = new double[6];
                 int newPoint = System.Int32.MinValue;
                 int cell;
+                double minX = System.Double.PositiveInfinity;
+                double minY = System.Double.PositiveInfinity;
+                double maxX = System.Double.NegativeInfinity;
+                double maxY = System.Double.NegativeInfinity;
                 buffer.append("\n");
                 for (; !it.isDone();)
                 {
-                    // Slots are preset to Int32.MinValue so the loop below can stop at the first
-                    // one the segment left unset.
-                    setCoords(coords, System.Int32.MinValue);
                     newPoint = it.currentSegment(coords);
                     buffer.append(translateType(newPoint));
                     buffer.append(" : ");
-                    for (cell = 0; cell < coords.Length; cell++)
+                    // Slots beyond the count may still hold points of an earlier segment, so they
+                    // are not read.
+                    int count = getCoordCount(newPoint);
+                    for (cell = 0; cell < count; cell++)
                     {
                         double cor = coords[cell];
-                        // A coordinate equal to the marker value ends the segment's output, so a
-                        // real coordinate of that value would be cut off.
-                        if (cor == System.Int32.MinValue)
-                        {
-                            break;
-                        }
                         buffer.append(cor);
                         buffer.append("  ");
+                        // Even slots hold x, odd slots hold y.
+                        if (cell % 2 == 0)
+                        {
+                            minX = System.Math.Min(minX, cor);
+                            maxX = System.Math.Max(maxX, cor);
+                        }
+                        else
+                        {
+                            minY = System.Math.Min(minY, cor);
+                            maxY = System.Math.Max(maxY, cor);
+                        }
                     }
                     buffer.append("\n");
                     it.next();
                 }
+                // A path without points leaves the limits at their start values and has no extent.
+                if (minX <= maxX)
+                {
+                    appendExtent(minX, minY, maxX, maxY, buffer);
+                }
             }
             
-            private void  setCoords(double[] coords, double value)
-            {
-                for (int i = 0; i < coords.Length; i++)
-                {
-                    coords[i] = value;
-                }
+            /// <summary>
+            /// A java.awt.Shape is only sure to know its bounding rectangle, so no segments are
+            /// listed for it.
+            /// </summary>
+            private void printBounds(java.awt.Shape shape, java.lang.StringBuffer buffer)
+            {
+                java.awt.Rectangle bounds = shape.getBounds();
+                buffer.append("\n");
+                // The sums are made in double, so they cannot overflow.
+                appendExtent(bounds.x, bounds.y, (double) bounds.x + bounds.width,
+                    (double) bounds.y + bounds.height, buffer);
+            }
+
+            /// <summary>
+            /// Writes the smallest x and y, then the largest x and y, on a line of their own.
+            /// </summary>
+            private void appendExtent(double minX, double minY, double maxX, double maxY,
+                java.lang.StringBuffer buffer)
+            {
+                double[] limits = new double[] {minX, minY, maxX, maxY};
+                buffer.append("extent   : ");
+                for (int i = 0; i < limits.Length; i++)
+                {
+                    buffer.append(limits[i]);
+                    buffer.append("  ");
+                }
+                buffer.append("\n");
             }
 
             /// <summary>
@@ -139,10 +172,30 @@
                 }
                 return "unknown";
             }
+
+            /// <summary>
+            /// Number of coordinate slots that a segment of the given type fills. SEG_CLOSE has no
+            /// points, and nothing is known about the slots of any other type.
+            /// </summary>
+            private int getCoordCount(int type)
+            {
+                switch (type)
+                {
+                    case 0:
+                    case 1:
+                        return 2;
+                    case 2:
+                        return 4;
+                    case 3:
+                        return 6;
+                    default:
+                        return 0;
+                }
+            }
             static private ObjectPrinter printer = null;
             /// <summary>
-            /// The printer is created lazily and shared; it holds one buffer, so concurrent calls
-            /// would mix their output.
+            /// The printer is created lazily and shared; it keeps nothing between calls, so
+            /// concurrent calls do not mix their output.
             /// </summary>
             static public ObjectPrinter getPrinter()
             {
